The base-map drawing test spells out its view and tile sizes by hand. The width 1280 appears in the render target, in the pixel array size and in every pixel index. The camera scroll uses a bare 96 and 640 instead of the collision tile scale and half the view width. The event handler and collision parts are fetched inline, twice for the event handler. The test should state the view size once, read pixels by x and y, and use the parts it already looks up, while checking exactly the same three pixels.

The draw test sets up a 1280 by 720 render target, scrolls the camera so the last floor columns sit in the left of the view, draws the base map and reads the target back into a flat Color array. The three asserts index that array as `500 * 1280 + 100`, `500 * 1280 + 1200` and `100 * 1280 + 100`. The width also appears in the `RenderTarget2D` constructor and in `new Color[1280 * 720]`. Nothing ties these five copies together. A change of the target size in one place would leave the indices reading the wrong row, and the asserts would still compile.

The scroll line has the same problem: `baseLayer.currentMap.GetLength(1) * 96 - 640`. The 96 is the tile size that `collision.tileScale` already holds. The spawn test's comment gives tileScale as 96, and the spawn test divides by `collision.tileScale` directly. The 640 is half of the 1280 width. Neither number says where it comes from, so a reader has to work out that the view's left half lands on the last columns.

The part lookups are also uneven. The test keeps locals for `baseLayer`, `camera` and `spriteBatch`. It calls `GameHost.Part<EventHandler>("eventHandler")` once to clear `raftDisplay` and again as a draw argument, and it fetches `Collision` inline in the same call. The other tests in the class fetch each part once into a local and keep using it after `LoadScreen`. The spawn test, for example, takes `collision` and `mainAction` before the loop and reads them after every load. That shows a part fetched before `LoadScreen` is still the object the game updates. Taking `collision` and `eventHandler` into locals next to the others is therefore safe, and the test gets `collision` for the tile scale as well.

I am putting two constants at the top of the class, `ViewWidth` and `ViewHeight`, plus a small static `PixelAt(pixels, x, y)` that returns `pixels[y * ViewWidth + x]`. The render target, the pixel array and the asserts all use these. I chose constants and a helper over a local `width` variable inside the test because the row-major indexing rule then lives next to the size it depends on. Any later test that reads back a render target can use the same helper instead of repeating the multiplication. Asserts written as `PixelAt(pixels, 100, 500)` also line up with the existing comment about y 100 and y 500, which reads more easily than a product.

The scroll becomes `GetLength(1) * collision.tileScale - ViewWidth / 2`. `tileScale` must be an int, because the spawn test assigns an int division by it straight to `int row`, so the expression stays integer as before. Take a map of 20 columns as an example. Today that gives 20 * 96 - 640 = 1280. The new line gives 20 * tileScale - 1280 / 2, which is also 1280 while tileScale is 96. The draw code probably uses the same tile scale for its columns, which makes the named value the more faithful one. The comment above the line currently speaks of the "left part" and "the rest", and I am changing it to say left half and right half, since the offset is now written as half the view.

The pixel indices do not change value. `PixelAt(pixels, 100, 500)` is 500 * 1280 + 100 = 640100, the same element the first assert reads now. The other two give 641200 and 128100, matching the current `500 * 1280 + 1200` and `100 * 1280 + 100`. The comparisons and expected colours stay as they are: `sheet[0]` for the floor pixel and `Color.Transparent` for the two pixels past the edges. The comment about transparent pixels and the last two asserts remains true, because the asserts and their order are the same.

Nothing outside the test class refers to these names. The new members are private statics with names that do not clash with anything in the file. `LoadScreen`, the spawn test and the graveyard test are left alone. The sheet read still goes through `baseLayer.baseMapArray[1]` as it does now, because that expression is not a repeated magic value.

This is a refactor, so the test should pin down exactly what it pinned before. The floor colour must appear at x 100, y 500. Nothing may be drawn at x 1200 on the same row or at x 100, y 100 above the map. It must fail in the same way if the base map draws past its right edge or above its top. The only new failure it could show is a `tileScale` other than 96, which would move the scroll. That is the point of tying the offset to the real tile size instead of a copy of it.

@@ -10,6 +10,16 @@
     /// </summary>
     public class RoomsTests
     {
+        //Size of the render target the draw test reads back
+        const int ViewWidth = 1280;
+        const int ViewHeight = 720;
+
+        //Reads the pixel at x, y from a row-major GetData array that is ViewWidth pixels wide
+        static Color PixelAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * ViewWidth + x];
+        }
+
         //Loads a screen through EventHandler.UpdateEvent the way a screen transition does (no level transition, so the enemy health table stays)
         static void LoadScreen(int level, int screen, int location)
         {
@@ -85,33 +95,35 @@
                 BaseLayer baseLayer = GameHost.Part<BaseLayer>("baseLayer");
                 Camera camera = GameHost.Part<Camera>("camera");
                 SpriteBatch spriteBatch = GameHost.Part<SpriteBatch>("spriteBatch");
+                Collision collision = GameHost.Part<Collision>("collision");
+                EventHandler eventHandler = GameHost.Part<EventHandler>("eventHandler");
                 LoadScreen(1, 0, 0);
-                GameHost.Part<EventHandler>("eventHandler").raftDisplay = false;
+                eventHandler.raftDisplay = false;
 
-                //the view's left part on the last floor columns, the rest and the top past the map's edges
-                camera.distanceScrolledX = baseLayer.currentMap.GetLength(1) * 96 - 640;
+                //the view's left half on the last floor columns, the right half and the top past the map's edges
+                camera.distanceScrolledX = baseLayer.currentMap.GetLength(1) * collision.tileScale - ViewWidth / 2;
                 // The map's top is 300 pixels down, so y 100 is above it and y 500 is 200 pixels
                 // into it.
                 camera.distanceScrolledY = -300;
-                RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 1280, 720);
+                RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, ViewWidth, ViewHeight);
                 game.GraphicsDevice.SetRenderTarget(target);
                 // Pixels nothing draws on stay Transparent, which the last two asserts depend on.
                 game.GraphicsDevice.Clear(Color.Transparent);
                 // Point sampling keeps each pixel at an exact sheet texel colour, so it can be
                 // compared for equality with sheet[0].
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise);
-                baseLayer.DrawBaseMap(spriteBatch, GameHost.Part<Collision>("collision"), GameHost.Part<EventHandler>("eventHandler"), camera);
+                baseLayer.DrawBaseMap(spriteBatch, collision, eventHandler, camera);
                 spriteBatch.End();
                 game.GraphicsDevice.SetRenderTarget(null);
-                Color[] pixels = new Color[1280 * 720];
+                Color[] pixels = new Color[ViewWidth * ViewHeight];
                 target.GetData(pixels);
                 Color[] sheet = new Color[baseLayer.baseMapArray[1].Width * baseLayer.baseMapArray[1].Height];
                 baseLayer.baseMapArray[1].GetData(sheet);
                 target.Dispose();
 
-                Assert.Equal(sheet[0], pixels[500 * 1280 + 100]);
-                Assert.Equal(Color.Transparent, pixels[500 * 1280 + 1200]);
-                Assert.Equal(Color.Transparent, pixels[100 * 1280 + 100]);
+                Assert.Equal(sheet[0], PixelAt(pixels, 100, 500));
+                Assert.Equal(Color.Transparent, PixelAt(pixels, 1200, 500));
+                Assert.Equal(Color.Transparent, PixelAt(pixels, 100, 100));
             });
         }
 
